Callers can only reach the associated-data list by walking Chunks and casting entries themselves. There is no way to find the label for a cue point, or to change it without adding a duplicate. Renaming a cue marker needs a lookup that matches by cue ID and a way to replace the label's text.

Today the associated-data container is just a list plus computed sizes. Read probably fills it with LabelChunk and NoteChunk entries that are tied to cue points. Anyone who wants the label of a given cue has to loop over Chunks, test the type and compare ids. That loop has a trap: an entry's CuePointID dereferences CuePoint, so it throws on any entry whose CuePoint was never assigned. If code sets a new label by calling Chunks.Add, the list ends up with two labels for the same cue. Size counts both of them, so Save would write both.

I want two members on the container. One finds the label for a cue point. The other sets a cue point's label, creating the entry only if none exists. The lookup compares CuePoint.ID directly and skips entries with a null CuePoint, instead of going through CuePointID, so a half-built entry cannot make the search throw. I match by ID, not by reference, because a cue point built by the caller may be a different object from the one attached at read time. The lookup only considers LabelChunk. Notes and labeled-text entries have their own meaning, and the lookup leaves them alone.

Text is null-coalesced to an empty string. LabelChunk.Size calls Encoding.ASCII.GetBytes(Text), which throws on null. The field's default is already "", so an empty label stays valid. A new label is appended at the end of Chunks, and existing entries keep their order. No existing caller changes: Chunks, Size and the entry classes behave as before. The header comment gains a sentence about the lookup.

For example, take a list that holds one label with Text "Hi" for cue ID 1. Its Size is 4 + (2 + 5 + 8) = 19. Today, adding a "Hello" label for cue 1 gives two entries and a Size of 4 + 15 + 18 = 37. Setting the label through the new member leaves one entry with Text "Hello" and a Size of 4 + 18 = 22. Tests should cover replacing an existing label, adding a missing one, skipping an entry with a null CuePoint, and ignoring a NoteChunk that has the same cue ID.

@@ -4,7 +4,8 @@
  * entries, and each entry is tied to a cue point. The container's Size is computed from its
  * entries on every read, so it follows changes to Chunks. Each entry reports its own body size
  * from its Text. An entry resolves its cue ID through the attached CuePoint, so CuePoint must be
- * set before CuePointID is read.
+ * set before CuePointID is read. The container can also find or set the label for a given cue
+ * point, matching by cue ID, so a label can be replaced without adding a duplicate entry.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,32 @@
         {
             get;
         } = new List<AssociatedDataListChunks>();
+
+        internal LabelChunk FindLabel(CuePoint cuePoint)
+        {
+            foreach (var chunk in Chunks)
+            {
+                var label = chunk as LabelChunk;
+                // Entries without a cue point are skipped, since CuePointID would throw on them.
+                if (label != null && label.CuePoint != null && label.CuePoint.ID == cuePoint.ID)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        internal LabelChunk SetLabel(CuePoint cuePoint, string text)
+        {
+            var label = FindLabel(cuePoint);
+            if (label == null)
+            {
+                label = new LabelChunk { CuePoint = cuePoint };
+                Chunks.Add(label);
+            }
+            label.Text = text ?? "";
+            return label;
+        }
     }
 
     /// <summary>
